Make saving and restoring on the device settings screens dependable. Today a plain save only checks that a device is selected if the screen's own validation remembers to ask for it, while a restore always checks. If the save or the reload after it fails with an error, the wait window stays up and the screen goes on believing it is loading. A successful restore also announces "Settings Saved !".

Every save and restore should check the device selection first, errors should still reach the caller but leave the screen usable, and a restore should say "Default Settings Restored !".

SaveSettings carries three jobs in one body: it decides whether the save may go ahead, it asks for confirmation on a restore, and it runs the save behind the wait form. The two modes take different branches through the first job, and that is where they drift apart. On a plain save the only gate is ValidateData. On a restore ValidateData runs only if validateDataOnRestore is set, but ValidateDevices runs always.

ValidateData is virtual, and its base version does nothing except return ValidateDevices. So on a plain save the device check exists only as long as every override calls the base method. The comment inside it says as much: an override that forgets loses the check. That is a rule kept by convention for something the restore branch already treats as mandatory. The alarm, shock and advanced events screens do call base.ValidateData from their overrides. The general screen overrides it too, and whether it makes that call still has to be checked; the flow should not depend on the answer.

Take a screen whose override checks its own fields, returns true and never calls the base, with no device selected. SaveSettings(false, false) under the present lines gets true from ValidateData, skips the else branch, shows the wait form and calls model.Save with nothing selected. SaveSettings(true, false) on the same screen is stopped by ValidateDevices. With the new lines both calls meet ValidateDevices first and both return false before any wait form appears.

The second weakness is in the part that runs the save. The wait form is shown, loadingData becomes true, and then model.Save and the OnRequestLoadData handlers run with no protection. Both CloseForm calls and the line that sets loadingData back to false sit after them. If either one throws, none of that cleanup happens.

For example, suppose model.Save throws during SaveSettings(false, false). Today the exception leaves the method with the wait form still open and loadingData still true, so any handler that consults the flag goes on behaving as if a save were in progress. With the new lines the inner finally closes the wait form, the outer finally lowers the flag, and the same exception reaches the caller. A retry then starts from a clean state.

I deliberately do not catch the exception. This method has no idea what model.Save can throw or how the program reports it, and returning false would make a crash look like an ordinary refusal. Callers who handle the exception today go on receiving it. Only the state it leaves behind is different.

There are two nested try blocks because the two pieces of cleanup belong at different moments. The wait form has to close before it is shown again with the success text, while loadingData stays true until that text has been shown, as it does now. A single finally would either lower the flag too early or close the form that has just announced success. Nesting keeps the normal sequence: show, raise the flag, save, reload, close, announce, lower.

For the device check, the smallest alternative would be to correct any override that forgets the base call. That repairs one screen and leaves the trap for the next. Making ValidateData non-virtual with a separate hook would close it properly, but it breaks the existing overrides. Putting the check in the flow that owns the save closes the gap without touching a derived class.

I keep the base ValidateData returning ValidateDevices. Screens call it and act on its result, and it should go on meaning what it means now. The cost is that ExistsDeviceSelected can be asked twice in one save. The second question comes only after the first has passed, so the user does not get two warnings for the same missing selection. The comment there has to change, because the check is no longer lost when an override skips the base.

Order needs a little care. The device check now comes before ValidateData in both modes. For a screen that calls the base method as its first step, which is probably how the existing ones do it, the user meets the same warning first as today. A screen that checks its own fields first may now report the missing device before a bad field. On a restore with validateDataOnRestore set, the same swap applies. I accept that, since with no device selected the rest of the validation has nothing to act on.

validateDataOnRestore itself keeps its meaning. When it is false a restore needs only a selected device and then the confirmation; when it is true ValidateData must pass as well. The question about restoring still comes after all the checks, so nobody is asked to confirm something that is then refused. A Yes or No box gives only those two answers, so testing for Yes is equivalent to the present test for No.

The success text is a small matter, but it belongs to the same flow. Somebody who has just confirmed a return to defaults is told "Settings Saved !", which reads as though the values on the screen were stored. The restore flag is already at hand there, so a restore can say "Default Settings Restored !" while a plain save keeps its wording.

The reload keeps its conditions: it is requested only after model.Save returns true, only with goBack false, and only if somebody is subscribed. If the reload handler throws, the settings are already stored, yet the caller sees an exception and no success text. That matches what happens today, apart from the cleanup. SaveSettings keeps its signature and its return value, so callers compile as they are.

A test should pin down four things with a substitute model and a small derived screen. An override that returns true without calling the base must not reach model.Save when no device is selected. A throwing model.Save and a throwing reload handler must each let the exception out with loadingData false afterwards. A save that returns false must raise no reload and leave loadingData false. With goBack true, a successful save must return true without raising OnRequestLoadData. The message boxes and the wait form make this awkward to automate, so the confirmation and the two success texts are probably best checked by hand.

@@ -38,9 +38,14 @@
 
         /// <summary>
         /// Indicates if it's required to validate null values when restoring defaults.
+        /// The device selection is checked on every save and restore, whatever this value is.
         /// </summary>
         protected Boolean validateDataOnRestore;
 
+        /// <summary>
+        /// Is true for the length of a save or restore, and goes back to false when it ends,
+        /// even if it ends with an exception.
+        /// </summary>
         public Boolean loadingData;
 
         protected Boolean validateVehicle = true;
@@ -117,8 +122,9 @@
         /// <returns>Data is valid or not.</returns>
         protected virtual Boolean ValidateData()
         {
-            // Overrides that add checks should still call this base method, or the device
-            // selection check is lost.
+            // SaveSettings checks the device selection by itself before it calls this method, so
+            // an override can't lose that check. It stays here for the overrides that use the
+            // base result.
             return this.ValidateDevices();
         }
 
@@ -126,76 +132,113 @@
         /// Manages Settings to be saved.
         /// </summary>
         /// <param name="restore">Is restoring default settings?</param>
+        /// <param name="goBack">Is the screen left after saving? If it is, no reload is requested.</param>
+        /// <returns>Settings were saved or not.</returns>
         public Boolean SaveSettings(Boolean restore, bool goBack)
         {
-            DialogResult dlg;
-
-            if (restore == false)
-            {
-                if (this.ValidateData() == false)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                // Full validation on restore is opt-in. A derived screen sets
-                // validateDataOnRestore when its null values must be checked before defaults are
-                // written.
-                if (this.validateDataOnRestore == true &&
-                    this.ValidateData() == false)
-                {
-                    return false;
-                }
-
-                // On restore the device check always runs, even when validateDataOnRestore is
-                // false. Restoring defaults still needs at least one device selected.
-                if (this.ValidateDevices() == false)
-                {
-                    return false;
-                }
-
-                dlg = MessageBox.Show("Are you sure you want to restore the default settings ?", "Warning", MessageBoxButtons.YesNo);
-
-                if (dlg == System.Windows.Forms.DialogResult.No)
-                {
-                    return false;
-                }
-            }
-
+            if (this.ValidateBeforeSave(restore) == false)
+            {
+                return false;
+            }
+
+            // The user is asked only when nothing else can refuse the restore.
+            if (restore == true && this.ConfirmRestore() == false)
+            {
+                return false;
+            }
+
+            return this.SaveWithWaitForm(restore, goBack);
+        }
+
+        /// <summary>
+        /// Runs the checks that a save or a restore must pass.
+        /// </summary>
+        /// <param name="restore">Is restoring default settings?</param>
+        /// <returns>The save can go on or not.</returns>
+        private Boolean ValidateBeforeSave(Boolean restore)
+        {
+            // Saving and restoring both need at least one device selected, whatever the derived
+            // screen validates.
+            if (this.ValidateDevices() == false)
+            {
+                return false;
+            }
+
+            // Full validation on restore is opt-in. A derived screen sets validateDataOnRestore
+            // when its null values must be checked before defaults are written.
+            if (restore == true && this.validateDataOnRestore == false)
+            {
+                return true;
+            }
+
+            return this.ValidateData();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the restore of the default settings.
+        /// </summary>
+        /// <returns>User accepted or not.</returns>
+        private Boolean ConfirmRestore()
+        {
+            DialogResult dlg = MessageBox.Show("Are you sure you want to restore the default settings ?", "Warning", MessageBoxButtons.YesNo);
+
+            return dlg == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the settings behind the wait form, and requests the reload of the screen.
+        /// </summary>
+        /// <param name="restore">Is restoring default settings?</param>
+        /// <param name="goBack">Is the screen left after saving?</param>
+        /// <returns>Settings were saved or not.</returns>
+        private Boolean SaveWithWaitForm(Boolean restore, bool goBack)
+        {
             WaitManager.ShowForm();
             this.loadingData = true;
 
-            // Both paths reach here only after validation passed, and on restore only after the
-            // user confirmed. loadingData stays true for the whole save so other handlers can tell
-            // a save is in progress.
-            Boolean ret = this.model.Save(this._settingsType, restore);
-
-            if (ret)
-            {
-                // The reload is requested only after a successful save and only when the screen
-                // stays open. With goBack true no reload is asked for.
-                if (goBack == false && this.OnRequestLoadData != null)
+            // loadingData stays true for the whole save so other handlers can tell a save is in
+            // progress. An exception goes on to the caller, but never leaves the flag raised or
+            // the wait form open.
+            Boolean ret = false;
+
+            try
+            {
+                try
                 {
-                    OnRequestLoadData(this, EventArgs.Empty);
+                    ret = this.model.Save(this._settingsType, restore);
+
+                    // The reload is requested only after a successful save and only when the
+                    // screen stays open. With goBack true no reload is asked for.
+                    if (ret && goBack == false && this.OnRequestLoadData != null)
+                    {
+                        OnRequestLoadData(this, EventArgs.Empty);
+                    }
                 }
-
-                // The wait form is closed before it is shown again with the saved message, so the
-                // two never overlap.
-                WaitManager.CloseForm();
-                WaitManager.ShowForm("Settings Saved !");
-            }
-            else
-            {
-                WaitManager.CloseForm();
-            }
-
-            this.loadingData = false;
+                finally
+                {
+                    // The wait form is closed before it is shown again with the final message, so
+                    // the two never overlap.
+                    WaitManager.CloseForm();
+                }
+
+                if (ret)
+                {
+                    WaitManager.ShowForm(restore ? "Default Settings Restored !" : "Settings Saved !");
+                }
+            }
+            finally
+            {
+                this.loadingData = false;
+            }
 
             return ret;
         }
 
-        private bool ValidateDevices() 
+        /// <summary>
+        /// Checks that there is a device to save to, and warns the user if there is none.
+        /// </summary>
+        /// <returns>At least one device is selected or not.</returns>
+        private bool ValidateDevices()
         {
             if (this.model.ExistsDeviceSelected() == false)
             {
